When the web server stand-in cannot start, the tests that share it wait a full 30 seconds and then report only that it did not start, even if the process died at once. A failed start should be reported as soon as the process is gone, say how it ended and what it printed, and leave no server process running. Successful starts should behave as they do now.

The fixture constructor starts the stand-in and then tries to connect every 100 ms until it succeeds or 30 seconds have passed. The loop never looks at the process itself, so a server that has already died looks the same as one that is slow. Both end in the same message, "web server stand-in did not start". The start info redirects standard output and standard error, yet nothing in the constructor reads either stream. The explanation the server prints therefore stays in the pipes, where it helps nobody.

Take a server that exits with code 1 just after launch because an argument is wrong. Under the present lines every connect is refused, the loop runs its 30 seconds, and the developer gets the bare sentence. Under the new lines the next pass sees HasExited and leaves the loop, and the exception reads "web server stand-in did not start: exited with code 1", followed by whatever the process printed. A server that stays alive but never listens still gets its 30 seconds. Its message then ends with "no connection within 30 seconds", plus any output so far.

I could drop the redirection and let the output go to the console, but test runners often hide or interleave that, and the text would be separate from the failure it explains. Reading the streams with ReadToEnd only at failure would block on a server that is still alive. Line events avoid that, and they also keep both pipes drained while the tests run, so a talkative server cannot stall on a full pipe. The price is that the collected text stays in memory for the fixture's life, which should be small for a stand-in.

Two details need care. The two streams raise their events on other threads, so appending to and reading the StringBuilder both take a lock. Also, HasExited can turn true before the last lines have arrived; WaitForExit without a timeout waits for the redirected streams to end, so I call it once the process is known to have exited and before I read the text. The constructor also throws while the process may still be alive, and xunit does not dispose a fixture that was never constructed. I therefore call Dispose before throwing, after taking the exit code and the output, because the process object cannot be queried afterwards. Dispose should already tolerate a process that has exited, which is worth checking.

The successful path keeps its probe, its 100 ms pause and its immediate return, and BaseUrl and Key do not change. That matters because the islands tests build their ApiClient from both. The opening words of the message also stay, so anyone searching for them still finds the failure. I add no separate test: the fixture always launches the same server with valid arguments, so forcing a failure would need a new way to configure it. A manual check with a wrong argument should show the exit code and the printed text well before 30 seconds.

@@ -17,6 +17,8 @@
     public const string Key = "apsk_test";
     public string BaseUrl { get; }
     private readonly Process _server;
+    // Everything the server prints, kept for the message of a failed start; guarded by its own lock.
+    private readonly StringBuilder _output = new();
 
     public WebServerFixture()
     {
@@ -26,10 +28,17 @@
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "WebServer.dll"), "--port", port.ToString(), "--key", Key + "=Tester" })
             psi.ArgumentList.Add(a);
         _server = Process.Start(psi)!;
+        // Reading both streams all the time also keeps the server from blocking on a full pipe.
+        _server.OutputDataReceived += Collect;
+        _server.ErrorDataReceived += Collect;
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         // Polls every 100 ms for up to 30 seconds; the first connect that succeeds returns from
-        // the constructor, and a refused connect throws SocketException and loops again.
+        // the constructor, and a refused connect throws SocketException and loops again. A server
+        // that has exited will never listen, so the wait ends early.
         for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until; Thread.Sleep(100))
         {
+            if (_server.HasExited) break;
             try
             {
                 using var probe = new TcpClient();
@@ -38,8 +47,23 @@
             }
             catch (SocketException) { }
         }
-        // Reached only after 30 seconds without a successful connect.
-        throw new InvalidOperationException("web server stand-in did not start");
+        // Reached only when the server has exited or after 30 seconds without a successful connect.
+        bool exited = _server.HasExited;
+        // Without a timeout, WaitForExit also waits until both streams are read to the end.
+        if (exited) _server.WaitForExit();
+        string reason = exited ? $"exited with code {_server.ExitCode}" : "no connection within 30 seconds";
+        string output;
+        lock (_output) output = _output.ToString();
+        // xunit does not dispose a fixture whose constructor throws, so the server is stopped here.
+        Dispose();
+        throw new InvalidOperationException($"web server stand-in did not start: {reason}{Environment.NewLine}{output}");
+    }
+
+    // Both streams report here from other threads; a null line marks the end of a stream.
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is null) return;
+        lock (_output) _output.AppendLine(e.Data);
     }
 
     public void Dispose()
